When loading the grapple master stops partway, because a row cannot be parsed or because a bullet ID or row ID repeats, the rows read before the bad one stay in the singleton. Lookups then work for some grapples and not others. After a repeated row ID, the two indexes even disagree with each other. A failed CSV conversion already leaves the master empty, and a load that throws should end the same way. The exceptions, their texts and which repeated key is reported first should stay as they are, and a good file should load exactly as today.

ReadMasterData empties both indexes up front, then walks the parsed rows and writes each one straight into the live dictionaries: first bulletIdMasterData, keyed by SkillBulletID, then masterData, keyed by ID. Both Add calls sit in try blocks that catch ArgumentException, and the constructor call for the row comes before them. Any of these three steps can throw in the middle of the loop, and nothing takes back what earlier iterations stored. The existing comments say as much: rows processed before a throw remain in both maps.

That matters because the object is a shared instance, reached through SkillGrappleMaster.Instance, so its state outlives the exception. If a caller catches the error and carries on, it has a master that looks loaded but only answers for the top part of the file. A failed conversion behaves differently: the method returns false with both maps empty. Two kinds of failed load therefore leave two kinds of state, and the partial one is harder to notice.

Take three rows with ID and bullet ID pairs 1/10, 2/20 and 3/10. Today the third row throws on bullet ID 10, and the first two rows stay in both maps, so a lookup for bullet ID 20 still succeeds after the failure. Now take 1/10 followed by 1/20. The second row goes into the bullet map under 20 and then throws on row ID 1, leaving two entries in one index and one in the other. With the new lines both inputs throw from the same place as before, and both indexes hold nothing afterwards.

The way I want to do this is to collect the rows in two local dictionaries and assign them to the fields only once the loop has run to its end. The fields are still emptied at the start, so anything that leaves the method early finds them empty without needing any cleanup. The local for the row index comes from createMasterData, the same factory the field is filled from now, so the dictionary that ends up in masterData is made the same way as before.

Clearing both fields inside the two catch blocks would be a smaller step, but it misses the third source of failure. The row constructor runs outside those try blocks, and an exception from it passes straight through to the caller, so a row with too few fields would still leave the earlier rows behind. A wider try around the whole loop that clears and rethrows would cover it, but it is one more handler to keep right, whereas filling locals makes the partial state impossible in the first place.

I also considered keeping the previously loaded data when a reload fails. That is defensible in general, but it would change the case where conversion fails, which today ends with empty maps and a false result. I would rather bring the throwing cases into line with that than alter a result callers may rely on. So a second load that fails still discards the first one, as it does now; it just no longer puts half of the new file in its place.

The order of the two Add calls has to stay. The bullet ID is tried first, so a row that repeats both keys is reported by its bullet ID, and swapping them would change which error appears. The message texts and the inner exceptions are untouched as well. Several comments describe rows being left behind, and those become false, so they need to say what happens now; the method's documentation is also a good place to list the exceptions a load can raise.

A test should load a file with a repeated bullet ID, one with a repeated row ID and one with a short row after a valid one, and check after each exception that neither index finds the valid first row. Loading a good file, then a bad one, should also end empty. Finally, a good file should still return true with every row reachable by both keys, which the existing load of the instance and the lookup of ID 1 probably cover in part already.

@@ -1,8 +1,9 @@
 /*
  * Loads skill_grapples.csv into a singleton master that indexes each grapple definition by its row
  * ID and by the skill bullet ID tied to it. This lets code that holds a bullet ID find the
- * matching grapple. ReadMasterData reads the CSV itself and inserts each row into both
- * dictionaries, throwing when either key repeats. TryGetMasterDataBySkillBulletId answers lookups
+ * matching grapple. ReadMasterData reads the CSV itself and indexes each row both ways, throwing
+ * when either key repeats. The rows become available only once the whole file has loaded, so a
+ * failed load leaves both dictionaries empty. TryGetMasterDataBySkillBulletId answers lookups
  * from the bullet-ID map. Each row holds three times in seconds (total, attach and delay), the
  * attach point names and offset, the motion IDs for both sides and a blow pattern ID.
  */
@@ -57,10 +58,15 @@
         /// </summary>
         /// <param name="filePath">ファイル名</param>
         /// <returns>読み込みが成功＝true</returns>
+        /// <exception cref="ArgumentException">A SkillBulletID or an ID repeats.</exception>
+        /// <exception cref="IndexOutOfRangeException">A row has too few columns.</exception>
+        /// <remarks>
+        /// Whenever the load fails, by exception or by returning false, both indexes are empty.
+        /// </remarks>
         public override bool ReadMasterData(string filePath)
         {
             // Both indexes are emptied before parsing: masterData by replacement and
-            // bulletIdMasterData in place.
+            // bulletIdMasterData in place. They stay empty unless the whole file loads.
             this.masterData = this.createMasterData();
             this.masterData.Clear();
             this.bulletIdMasterData.Clear();
@@ -71,6 +77,11 @@
             bool result = Utility.ConvertCSVToDictionary(filePath, out csvData);
             if (result)
             {
+                // Rows are collected in local maps first, so a bad row cannot leave the master
+                // half loaded or its two indexes out of step.
+                Dictionary<int, SkillGrappleMasterData> loadedMasterData = this.createMasterData();
+                Dictionary<int, SkillGrappleMasterData> loadedBulletIdMasterData = new Dictionary<int, SkillGrappleMasterData>();
+
                 //  行数分ループ。
                 foreach (var data in csvData.Values)
                 {
@@ -79,10 +90,9 @@
                     SkillGrappleMasterData masterData = new SkillGrappleMasterData(data);
                     try
                     {
-                        // The row is inserted here before the ID index, so a repeated bullet ID
-                        // throws before the row is stored under its ID. Rows processed before any
-                        // throw remain in both maps.
-                        this.bulletIdMasterData.Add(masterData.SkillBulletID, masterData);
+                        // The bullet ID is tried before the row ID, so a row that repeats both
+                        // keys is reported by its bullet ID.
+                        loadedBulletIdMasterData.Add(masterData.SkillBulletID, masterData);
                     }
                     catch (ArgumentException exception)
                     {
@@ -90,9 +100,9 @@
                     }
                     try
                     {
-                        // A repeated row ID throws while the row is already present in
-                        // bulletIdMasterData.
-                        this.masterData.Add(masterData.ID, masterData);
+                        // A repeated row ID throws while the row is already in the local bullet
+                        // map, which is then dropped together with the local ID map.
+                        loadedMasterData.Add(masterData.ID, masterData);
                     }
                     catch (ArgumentException exception)
                     {
@@ -100,6 +110,10 @@
 
                     }
                 }
+
+                // Every row was accepted, so both indexes are published together.
+                this.masterData = loadedMasterData;
+                this.bulletIdMasterData = loadedBulletIdMasterData;
                 return true;
             }
             else
